The book window can misjudge whether a press should count. If the inventory panel happens to be active when the window is created, the opening setup is skipped: the inventory listeners are never told and the tabs are not restyled. After exit is pressed, the window stays on screen while it animates away, and it still obeys further presses, so a second exit tap repeats the whole close and a tab tap notifies listeners that have already been told to exit. Opening should always set up the inventory tab, and closing should happen once, with later presses ignored.

The three tab handlers share one early return, and it asks the wrong question. Each tests whether its own entry in `tabContents` has `activeSelf` set and gives up if so. That treats a panel's active flag as proof that the tab has been opened through the handler, but the flag only says the object is switched on. It can be on because somebody saved it that way while laying out the window.

The comment in `Start` already admits this: `tabContents[0]` must start inactive, or the early return skips the setup. That is a hidden condition on scene data, and breaking it is silent. `InventoryTabPressHandler` returns at once, `InventoryTabEvent` is not raised, and the tab sprites stay as they were saved. `InventoryLogicHandler` subscribes to that event, so it probably never fills its content, and pressing the inventory tab does not help because the same check still refuses it.

The second half of the problem is in `ExitPressHandler`. It raises `ExitEvent` before the animation, while the window is still on screen, and it keeps no note that closing has begun. Nothing at its start stops a second press from raising `ExitEvent` again, playing the click again and going through the rest of the close again. The tab handlers have no idea of closing either, so a tap on another tab in that interval raises its event after `ExitEvent`. `InventoryLogicHandler` listens to both `InventoryTabEvent` and `ExitEvent`, so it can be asked to show its content just after being told to finish.

Both faults come from the same gap: the controller does not remember its own state. I give it two private fields, an index of the open tab that starts at `NoTab`, which is -1, and a flag that becomes true on the first exit press. A tab press counts only if the book is not closing and the index differs from the tab being pressed. `CanOpenTab` holds that rule so that the three handlers cannot drift apart.

One alternative is to deactivate all the panels in `Start` before calling the inventory handler. That would cure the opening case, but it keeps the active flag as the source of truth and does nothing for closing. It would also switch a panel off and on again within one frame, which runs the enable and disable callbacks of anything on it for no benefit. Unsubscribing from the input handler on exit would cure closing but not opening. A small record covers both.

The order inside each handler matters. Today the event is raised first and the tab sprites change afterwards, and I keep that. `MarkTabOpen` runs after the event, records the index and sets the highlight. If the event throws, for example because it has no subscriber, the tab is not recorded and a later press tries again, just as the panel would still be inactive today. Recording the index before the event would turn one failure into a tab that refuses presses until another one is opened.

Moving the highlight into `MarkTabOpen` puts the record and its visible sign in one place. The loop gives `tabSprites[1]` to the chosen tab and `tabSprites[0]` to every other, which is what the three assignments in each handler spell out. For index 2 it yields sprites 0, 0 and 1, matching the statistics handler. The one difference is that a fourth entry in `tabs` would also be reset to the unselected sprite, which is the sensible result, though `tabs` probably has exactly three.

Take a window saved with `tabContents[0]` active. Under the present lines `Start` calls the inventory handler, `activeSelf` is true, and it returns with no event and no sprite change. Under the new lines `openTab` is -1 and `isClosing` is false, so `CanOpenTab(0)` is true, `InventoryTabEvent` is raised once, `openTab` becomes 0, and the handler carries on to switch panel 0 on and panels 1 and 2 off. A further press on the inventory tab then finds 0 equal to 0 and is ignored.

Now take an open inventory tab and the presses exit, exit, skills in quick succession. Today `ExitEvent` is raised twice, and then `SkillsTabEvent` is raised because panel 1 is inactive. With the flag, the first press sets `isClosing` and raises `ExitEvent`, the second returns before reaching it, and `CanOpenTab(1)` is false, so `SkillsTabEvent` stays silent. I set the flag before raising `ExitEvent`, so that a press triggered from inside a subscriber is refused too.

That choice carries a risk. The flag is never cleared, so if the closing animation could be refused, for instance because the window is still growing when exit is pressed, a later press would no longer retry. I believe the scaler always completes, but that has to be checked. I leave out a reset because the window probably does not outlive its close, and a fresh window starts with fresh fields.

Nothing changes for the classes that subscribe. The events keep their names and delegate types, so the subscriptions in `SkillsLogicHandler` and `StatisticsLogicHandler` compile as they do now. In a normal session they get the same events at the same points; the only ones that disappear are those raised after the book has begun to close. Two comments do become false, the one in `Start` that demands an inactive panel and the one by the inventory panel switches that says the early returns rely on them, so both have to be reworded.

A test should build the controller with the inventory panel active and assert that `InventoryTabEvent` fires exactly once on start and that the first tab carries `tabSprites[1]`. Another should press exit twice and then each tab, and assert one `ExitEvent` and no tab event after it. A third should walk through inventory, skills, skills and inventory again, expecting the skills event once and the inventory event twice counting the opening, so that the repeat rule and the return to an earlier tab are both pinned down.

@@ -30,6 +30,14 @@
     public event StatisticsTabDelegate StatisticsTabEvent;
     public delegate void ExitDelegate();
     public event ExitDelegate ExitEvent;
+
+    // The book keeps its own record of the open tab, as an index into tabContents. NoTab means
+    // that no tab has been opened yet, whatever panels the scene was saved with.
+    private const int NoTab = -1;
+    private int openTab = NoTab;
+    // Set by the first exit press. The window stays on screen while it shrinks, and presses that
+    // arrive in that time are dropped.
+    private bool isClosing;
     
     private void Awake()
     {
@@ -60,14 +68,21 @@
                 {"Shake", false}
             });
         }
-        // tabContents[0] must start inactive, or the early return skips the setup.
-        // InventoryTabEvent also needs a subscriber by now, since raising an event with none
-        // throws.
+        // No tab is recorded as open yet, so this runs the full setup even if tabContents[0] was
+        // left active in the scene. InventoryTabEvent needs a subscriber by now, since raising an
+        // event with none throws.
         InventoryTabPressHandler();
     }
 
     private void ExitPressHandler()
     {
+        // One press closes the book. A second one would raise ExitEvent again and start another
+        // shrink with its own cleanup.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // ExitEvent is raised before the animation, while the window is still on screen, and it
         // needs a subscriber.
         ExitEvent();
@@ -85,18 +100,33 @@
         });
     }
 
+    // A tab press counts only while the book is staying open and the tab is not the open one, so
+    // no tab event is raised twice in a row or after ExitEvent.
+    private bool CanOpenTab(int index)
+    {
+        return !isClosing && openTab != index;
+    }
+
+    // Records the tab as open and highlights it. Called after the tab's event, so a tab whose
+    // event threw is not recorded and can be pressed again.
+    private void MarkTabOpen(int index)
+    {
+        openTab = index;
+        for (var i = 0; i < tabs.Length; i++)
+        {
+            // tabSprites[1] marks the selected tab and tabSprites[0] marks the others.
+            tabs[i].GetComponent<Image>().sprite = tabSprites[i == index ? 1 : 0];
+        }
+    }
+
     private void InventoryTabPressHandler()
     {
-        // Pressing the tab that is already open does nothing, so its event is not raised twice.
-        if (tabContents[0].activeSelf)
+        if (!CanOpenTab(0))
         {
             return;
         }
         InventoryTabEvent();
-        // tabSprites[1] marks the selected tab and tabSprites[0] marks the others.
-        tabs[0].GetComponent<Image>().sprite = tabSprites[1];
-        tabs[1].GetComponent<Image>().sprite = tabSprites[0];
-        tabs[2].GetComponent<Image>().sprite = tabSprites[0];
+        MarkTabOpen(0);
         
         var first = header.transform.GetChild(0).gameObject;
         var second = header.transform.GetChild(1).gameObject;
@@ -117,8 +147,8 @@
         second.transform.SetParent(header.transform);
         third.transform.SetParent(header.transform);
         
-        // One content panel is active after each handler, and the early-return checks rely on
-        // this.
+        // One content panel is active after each handler. What counts as the open tab is openTab,
+        // not these active flags.
         tabContents[0].SetActive(true);
         tabContents[1].SetActive(false);
         tabContents[2].SetActive(false);
@@ -126,14 +156,12 @@
 
     private void SkillsTabPressedHandler()
     {
-        if (tabContents[1].activeSelf)
+        if (!CanOpenTab(1))
         {
             return;
         }
         SkillsTabEvent();
-        tabs[0].GetComponent<Image>().sprite = tabSprites[0];
-        tabs[1].GetComponent<Image>().sprite = tabSprites[1];
-        tabs[2].GetComponent<Image>().sprite = tabSprites[0];
+        MarkTabOpen(1);
         // The skills tab uses its own header sprite, shown the normal way round: the statistics tab
         // may have left the header mirrored, so it is turned back as the inventory tab does.
         var first = header.transform.GetChild(0).gameObject;
@@ -158,14 +186,12 @@
 
     private void StatisticsTabPressHandler()
     {
-        if (tabContents[2].activeSelf)
+        if (!CanOpenTab(2))
         {
             return;
         }
         StatisticsTabEvent();
-        tabs[0].GetComponent<Image>().sprite = tabSprites[0];
-        tabs[1].GetComponent<Image>().sprite = tabSprites[0];
-        tabs[2].GetComponent<Image>().sprite = tabSprites[1];
+        MarkTabOpen(2);
         
         var first = header.transform.GetChild(0).gameObject;
         var second = header.transform.GetChild(1).gameObject;
